Once the movement timing report collects ten or more footnotes, they are ordered 1, 10, 2, so readers struggle to match a note to its number. Footnotes with numeric keys should be in numeric order, followed by any non-numeric keys in their usual text order.

CreateDocumentContent collects footnotes in a SortedDictionary<string, string> built without a comparer, so the keys follow the default string ordering. The existing comment admits the consequence: "1", "10" and "2" come out in exactly that order. With nine or fewer numbered notes nobody would notice, but from the tenth onward the sequence stops matching the numbers a reader looks up.

I want to fix this where the collection is created, by giving it a comparer. The collection keeps its type, so whatever fills or enumerates it should need no change. Switching to integer keys would reach into the code that fills the table, which is probably shared with the base class. Sorting again at the point of output would leave the dictionary's own order misleading. Comparer<string>.Create over a small private static method is enough, and System.Collections.Generic already provides it.

The comparer also decides which keys count as equal, so it must not merge distinct strings. "1" and "01" parse to the same number; in that case I fall through to String.Compare, which keeps them apart. Mixed keys need care too: comparing number against text as strings would give a cycle, with "10" before "1a", "1a" before "2", and "2" before "10". Putting every numeric key ahead of every non-numeric one avoids that. The visible side effect is that a symbol key such as "*", which normally sorts ahead of digits, now follows the numbers. Two non-numeric keys still compare as text under the current culture, as the default string comparer does.

For keys "1", "2", "10" and "11", the present order is "1", "10", "11", "2"; the new one is "1", "2", "10", "11". For "2", "10" and "a", it goes from "10", "2", "a" to "2", "10", "a". A test should pin down both sequences, and check that "1" and "01" remain two entries. The comment about string sorting becomes false and has to change as well.

@@ -138,6 +138,24 @@
             CreateDocumentContent();
         }
 
+        /// <summary>
+        /// Orders footnote keys by number, with any non-numeric keys after the numeric ones in
+        /// text order. Returns zero only for keys that also compare equal as strings.
+        /// </summary>
+        private static int CompareFootnoteKeys(string x, string y)
+        {
+            bool xIsNumber = int.TryParse(x, out int xNumber);
+            bool yIsNumber = int.TryParse(y, out int yNumber);
+
+            if (xIsNumber != yIsNumber)
+                return xIsNumber ? -1 : 1;
+
+            if (xIsNumber && xNumber != yNumber)
+                return xNumber.CompareTo(yNumber);
+
+            return String.Compare(x, y);
+        }
+
         protected override void CreateDocumentContent()
         {
             AlroVex.SI.Data.Site site = NetworkSite.Site;
@@ -150,9 +168,8 @@
             if (outputSet == null)
                 return;
 
-            // Keys are sorted as strings, so keys "1", "10" and "2" come out in that order, not in
-            // numeric order.
-            var footnotes = new SortedDictionary<string, string>();
+            // Keys are strings but sort by number, so "2" comes before "10".
+            var footnotes = new SortedDictionary<string, string>(Comparer<string>.Create(CompareFootnoteKeys));
             // Reset before the table is filled so that a TOR note from an earlier build does not
             // carry over.
             _showTORfootnote = false;
